Purging old processed outbox messages loads every matching row at once and deletes them all in a single save. After a long gap between purges, that can use a lot of memory and end in one very large delete that is lost entirely if it fails. The purge should work through the backlog in bounded portions, oldest first, keep finished portions, and still report the total deleted.

DeleteProcessedOlderThanAsync runs one query for every row with status Processed and ProcessedAt before olderThan, materialises the whole result with ToListAsync, passes it to RemoveRange and saves once. Nothing caps that list, so its size depends only on how much has piled up since the last purge. Every entity is also tracked until the save finishes, and on a relational provider the single save is normally one transaction. A failure near the end therefore throws away all the work, and the next attempt faces the same pile again.

I want the method to repeat the same query with a cap, delete that portion, save, and go on while portions come back full. The cap is a private constant, PurgeBatchSize, set to 500. I keep the signature as it is: the rest of the program registers and exposes this repository as IOutboxMessageRepository, so an extra parameter would break the interface implementation, and an overload on the class alone would be out of reach for those callers. A set-based delete such as ExecuteDeleteAsync would avoid loading rows at all, but it bypasses the change tracker and depends on the EF Core version, which I would have to check first. Load, remove and save keeps the present mechanism.

With 1200 matching rows, the present code loads 1200 entities, saves once and returns 1200. The new code handles 500, 500 and 200, saves three times and returns 1200. With exactly 1000 rows it takes two full portions and then an empty third one, because a full portion cannot show that nothing is left; the result is still 1000. With no matching rows, the present code still calls SaveChangesAsync and returns 0. A do-while loop preserves that, so any other changes pending on the context are still flushed.

Two differences are noticeable to a caller. Each portion is saved separately, so if a later one throws, the earlier ones stay deleted unless the caller holds its own transaction, and the exception arrives instead of a count. That is the point of the change, and it belongs in the method's summary. Rows also go in ProcessedAt order, so an interrupted purge leaves the newest eligible rows behind. The age comparison stays strict: a row whose ProcessedAt equals olderThan is kept. The loop relies on saved removals really leaving the table; if the context turned deletes into status updates that still matched the filter, a full portion would come back forever. That is probably not the case, but it should be checked.

Tests should pin the total and the remaining rows for a count below the cap, exactly at it, and above it with a remainder. They should also confirm that rows at or after the cutoff, and old rows in other states, survive. A further test could make the second save fail and assert that the oldest 500 rows are gone while the rest remain.

@@ -12,6 +12,9 @@
 namespace IxdaLor.ERP.Infrastructure.Persistence.Repositories;
 public class OutboxMessageRepository : Repository<OutboxMessage>, IOutboxMessageRepository
 {
+    // Upper bound on the processed rows that the purge loads and deletes per save.
+    private const int PurgeBatchSize = 500;
+
     private readonly ERPDbContext _context;
 
     public OutboxMessageRepository(ERPDbContext context) : base(context)
@@ -108,17 +111,33 @@
         return messages.Count;
     }
 
+    /// <summary>
+    /// Deletes processed messages older than the given time, oldest first, and returns the total
+    /// deleted. Each batch is saved on its own, so finished batches stay deleted if a later one
+    /// fails, unless the caller holds a transaction.
+    /// </summary>
     public async Task<int> DeleteProcessedOlderThanAsync(DateTime olderThan)
     {
-        // Matching rows are loaded into memory before removal, so the returned count equals the
-        // number deleted.
-        var toDelete = await _context.OutboxMessages
-            .Where(m => m.Status == OutboxStatus.Processed && m.ProcessedAt < olderThan)
-            .ToListAsync();
+        var deletedCount = 0;
+        List<OutboxMessage> toDelete;
 
-        _context.OutboxMessages.RemoveRange(toDelete);
-        await _context.SaveChangesAsync();
+        do
+        {
+            // Only one batch is held in memory at a time.
+            toDelete = await _context.OutboxMessages
+                .Where(m => m.Status == OutboxStatus.Processed && m.ProcessedAt < olderThan)
+                .OrderBy(m => m.ProcessedAt)
+                .Take(PurgeBatchSize)
+                .ToListAsync();
 
-        return toDelete.Count;
+            // Save is called even when no message matched.
+            _context.OutboxMessages.RemoveRange(toDelete);
+            await _context.SaveChangesAsync();
+
+            deletedCount += toDelete.Count;
+        }
+        while (toDelete.Count == PurgeBatchSize);
+
+        return deletedCount;
     }
 }
